The two nation message tests repeat their setup by hand. Each begins with the same player loop reset. The city paging test also spells out the creation of five named sprites and labels, and writes three private panel fields through long, fully qualified reflection calls. The values that matter, such as which nation is shown and which ids are paged, are hard to pick out. Please tidy the setup so each repeated step is stated once and the test bodies read as their scenario. Both tests must keep the same inputs, the same order of steps and every existing check.

Both test methods open with PlayerLoopStandIn.Reset(), and the paging test then goes through a long stretch of mechanical setup. Five statements differ only in the field assigned, the object name and whether a UISprite or a UILabel is wanted. Three more differ only in the field name and value handed to reflection. None of this is wrong, but the scenario itself, idList of 1 and 2 with NationType at 1, ends up in the tail of lines that are mostly plumbing.

The cause is that the class has no shared setup at all. Every step is written where it is needed, and the reflection types and the generic list carry their full namespaces because the usings at the top lack System.Reflection and System.Collections.Generic. Anyone adding another paging case would probably copy the whole block, flags variable included. I want each mechanical step stated in one place before that happens.

For the reset, xUnit already offers the right hook: it builds a fresh instance of the test class for every test and runs the constructor just before the method. Moving the call there gives each test exactly one reset, ahead of its first statement, as now. A static constructor or a class fixture would run once for both tests and so would not be equivalent. The reset presumably touches process-wide state, in which case calling it from the constructor makes no difference; that is the one assumption to confirm against its definition.

For the widgets I prefer two small methods, one returning a UISprite and one a UILabel, over a single generic one. A generic method would need a type constraint that satisfies AddComponent, and each call would still have to name the type in angle brackets. Only two component types occur here, so two plainly named methods read better at the five assignments and carry no constraint. I keep the object names as string arguments, because they are part of what the test builds today.

For the private fields, one method takes the view, the field name and the value, and holds the binding flags itself. It stays specific to NationCityPanelView rather than accepting any object, since that is the only type whose private state is written here. Looking the field up through typeof(NationCityPanelView) also matches the present lookup exactly, whereas asking the instance for its runtime type would be a slightly different question for no gain.

Take NationType with the value 1. Today the test calls GetField("NationType", flags) with Instance and NonPublic, then SetValue(view, 1), which boxes an int 1. Afterwards the call passes "NationType" and 1 to the shared method, the 1 is boxed at that call instead, and the same field of the same view receives the same boxed value. Likewise enemyOccupy_lbl still gets a UILabel on a new GameObject named "enemyOccupy_lbl", and its text is still preset to "second" before the click, so the final assertion on "first" keeps its force.

A mistyped field name deserves a thought, because reflection is where such tests break quietly. Now, GetField returns null for an unknown name and the SetValue call throws a NullReferenceException, failing the test. The shared method behaves the same way, only with the exception raised one frame deeper. I leave it so: a friendlier message would be a separate decision, and the stack trace still leads back to the call that passed the bad name.

Order matters in the paging test, and I keep it. The panel's object is deactivated before the view component is added, the five widgets are assigned next, then the label is preset, then Info, idList and NationType are written, and only then does RightClick run. I considered folding the entire panel construction into one builder, but that would hide the preset label and the nation ids, which are precisely what a reader needs beside the assertion. The comment explaining the move to nation 2 therefore stays directly above the two values it describes.

There is no new behaviour to pin down, so no new case is called for; the existing assertions are the safety net. The paging test still has to find "first" on the opposing label, and the finally block still removes both table rows and puts the saved client back. The added methods are private and static, the constructor is public as xUnit expects, and the test names are unchanged, so test discovery should find the same two tests as before.

@@ -5,17 +5,25 @@
  * client they change, since these are process-wide and other tests in the run share them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using DataLibrary;
 using UnityEngine;
 using Xunit;
 
 public class NationMessageTests
 {
+    // xUnit builds a new instance for every test, so each one starts from a freshly reset player
+    // loop.
+    public NationMessageTests()
+    {
+        PlayerLoopStandIn.Reset();
+    }
+
     [Fact]
     public void BlockbusterAwardResultIsReadFromItsStreamAndHandedOn()
     {
-        PlayerLoopStandIn.Reset();
         // Set only by the listener, so a null at the assertions means the reader dispatched
         // nothing under that message.
         Country.s_c_get_heavyweight_result got = null;
@@ -42,7 +50,6 @@
     [Fact]
     public void PagingTheNationCitiesNamesTheOccupantsOfTheShownNation()
     {
-        PlayerLoopStandIn.Reset();
         InterClient savedClient = Global.mInterClient;
         // A bare client whose hero is of nation 1, so the panel takes nation 1 as its own side.
         Global.mInterClient = new InterClient();
@@ -56,22 +63,21 @@
             GameObject go = new GameObject("nationcitypanel");
             go.SetActive(false);
             NationCityPanelView view = go.AddComponent<NationCityPanelView>();
-            view.nation_spr = new GameObject("nation_spr").AddComponent<UISprite>();
-            view.enemyNation_spr = new GameObject("enemyNation_spr").AddComponent<UISprite>();
-            view.tip_spr = new GameObject("tip_spr").AddComponent<UISprite>();
-            view.myOccupy_lbl = new GameObject("myOccupy_lbl").AddComponent<UILabel>();
-            view.enemyOccupy_lbl = new GameObject("enemyOccupy_lbl").AddComponent<UILabel>();
+            view.nation_spr = NewSprite("nation_spr");
+            view.enemyNation_spr = NewSprite("enemyNation_spr");
+            view.tip_spr = NewSprite("tip_spr");
+            view.myOccupy_lbl = NewLabel("myOccupy_lbl");
+            view.enemyOccupy_lbl = NewLabel("enemyOccupy_lbl");
             // Preset to another text, so a label the click leaves untouched fails the "first"
             // check.
             view.enemyOccupy_lbl.text = "second";
             GuildDomainWar.S_C_DomainPanelData info = new GuildDomainWar.S_C_DomainPanelData();
             info.domainList.Add(new GuildDomainWar.DomainPanelNode { sDomainId = "king1", sGuildName = "first" });
-            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            typeof(NationCityPanelView).GetField("Info", flags).SetValue(view, info);
+            SetPrivateField(view, "Info", info);
             // With idList {1, 2} and NationType 1, the right click moves to nation 2, and nation
             // 1's king city occupant "first" becomes the opposing one.
-            typeof(NationCityPanelView).GetField("idList", flags).SetValue(view, new System.Collections.Generic.List<int> { 1, 2 });
-            typeof(NationCityPanelView).GetField("NationType", flags).SetValue(view, 1);
+            SetPrivateField(view, "idList", new List<int> { 1, 2 });
+            SetPrivateField(view, "NationType", 1);
 
             view.RightClick(null);
             Assert.Equal("first", view.enemyOccupy_lbl.text);
@@ -84,4 +90,30 @@
             Global.mInterClient = savedClient;
         }
     }
+
+    /// <summary>
+    /// A sprite on a game object of its own with the given name.
+    /// </summary>
+    private static UISprite NewSprite(string name)
+    {
+        return new GameObject(name).AddComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// A label on a game object of its own with the given name.
+    /// </summary>
+    private static UILabel NewLabel(string name)
+    {
+        return new GameObject(name).AddComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes a private instance field of the nation city panel, standing in for the message
+    /// handling that would fill it.
+    /// </summary>
+    private static void SetPrivateField(NationCityPanelView view, string name, object value)
+    {
+        FieldInfo field = typeof(NationCityPanelView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        field.SetValue(view, value);
+    }
 }
